The radar should show a ship only where it really lies, and one awkward ship should not spoil the rest. Today a ship above or below the player is drawn too close to the centre, and a ship on the player's own spot sits in the middle. Without a player ship, old icons freeze and new ones pile up at the centre. Hide icons that have no horizontal direction, and keep all others at the normal distance. A ship kind whose icon prefab is missing or unassigned should get the strong point icon, or none if that is missing too, without stopping the radar.

The radar promises direction only: every other ship sits at a fixed distance from the centre, and the angle is the information. The present lines keep that promise only when the player exists, the other ship is at the same height and somewhere else on the map, and a prefab is assigned for its kind. Outside those conditions the icon lands in a misleading place, or the code throws.

The height problem comes from the order of operations. Update takes the full three-dimensional difference between the ships, normalizes it, multiplies by 0.4 and then uses only x and z. Any y in the difference takes a share of the unit length and is then thrown away, so the icon slides inwards. The radar therefore appears to show distance, which it never means to do.

Take a ship offset from the player by (3, 4, 0). Normalized, that is (0.6, 0.8, 0), and after scaling it is (0.24, 0.32, 0), so the icon goes to local x 0.24, y 0. With the height set to zero first, the difference is (3, 0, 0), the scaled vector is (0.4, 0, 0), and the icon goes to x 0.4, y 0. A ship at (30, 0, 0) gives x 0.4 both ways, so ships at the player's height keep their place.

Flattening exposes a second case, a ship with practically no horizontal offset. A ship at exactly the player's position already normalizes to a zero vector, and its icon is put at the centre and activated. A ship at (0, 5, 0) also ends at the centre, because all its length is in y. Neither has a direction to show, so the honest result is no icon. I compare the squared horizontal length with the square of 0.01 world units, small enough that only ships on the same spot fall below it.

I consider keeping the last known direction for such a ship instead of hiding it. That needs a remembered direction per icon, and because the icons are rebuilt every 5.3 seconds, a fresh icon has nothing to remember. Hiding needs no extra state, and the icon comes back on the first frame in which the ships are apart again.

The missing player ship is the third case. Update returns as soon as playerShip is absent, so existing icons stay at stale positions. Icons built meanwhile are worse off: they are instantiated at the radar's own transform.position, set active at once and never placed, so they stack in the middle. With no player there is no origin for any direction, so all icons should disappear until there is one.

This needs both halves. Hiding in the early return covers icons that were already on the radar, and a new icon has to start inactive so that it is never drawn before it is placed. I set the new object inactive explicitly and do not rely on the state it inherits from its prefab. Showing it then belongs to placement, which writes the position first and activates the object second. It also means that a rebuild requested from outside Update cannot show an icon at the centre for a frame.

I leave the markers as they are without a player ship. The heading comes from the player's own yaw, so it has no better value then, and the comment there already states that markers hold their last angles. Only the part about icons becomes false, so I reword that. Turning the wind marker on its own would be a separate decision, since the early return comes before all the marker rotation.

The last weakness is in the prefab lookup. The comments list slots 0, 1 and 2, yet cargo ships use slot 3, which the comments never mention. A radar set up from those comments, with three prefabs, throws an IndexOutOfRangeException at prefab[id] on the first cargo ship. The loop ends there, and every ship after it in the array goes without an icon. With the new lookup the same cargo ship gets the prefab in slot 2 and the loop carries on. I also add slot 3 to the comments.

Slot 2 is the natural fallback because id already starts at 2, so it is what a ship gets when no more specific kind matches. Skipping the ship straight away would be simpler, but it would hide a real vessel over a setup gap, and a slightly wrong symbol in the right direction is more useful. Only when slot 2 is missing or empty too is there nothing to draw, and then the ship is passed over and its entry in icons stays empty. The positioning loop probably already tolerates an empty entry, since destroyed ships must leave one as well; I check that before relying on it.

An unassigned slot must also survive Start, which switches off every entry in prefab without checking it. An empty entry throws there, leaves later prefabs switched on, and skips the code after the loop that delays the first StartShips call. The fallback would be of little use if startup still failed on the same setup, so the loop ignores empty entries.

I put the lookup, the hiding and the placement into three small private methods. The placement rule in particular belongs in one place, because the flattening, the threshold and the visibility depend on each other. The radius becomes a named constant with its value still 0.4, and the slot number and the threshold get names too. The public fields and StartShips keep their names and signatures, so scenes and callers are unaffected, except that an icon is inactive until it has been placed.

A play mode test should pin down each case. Offsets of (3, 4, 0) and (30, 0, 0) must both give local x 0.4 and y 0, and (0, 5, 0) must give an inactive icon that becomes active once the ship moves aside. Removing the player ship must hide the icons, including those built while it is gone, and restoring it must show them again. A cargo ship with three prefabs must use the prefab in slot 2 and leave the ships after it with icons, while an empty slot 2 as well must simply leave that ship without one. The icon's local z should stay at -1 throughout, since placement passes the existing z along.

@@ -2,7 +2,8 @@
  * Draws a rotating radar of every ship that ShipsManager returns. StartShips rebuilds one icon per
  * ship, and the icons array is index-matched to the ships array. Update rebuilds the icons every
  * 5.3 seconds, turns the player, wind and dead-angle markers, and places each other ship's icon by
- * direction only.
+ * horizontal direction only. An icon is shown only while that direction is known: it is hidden
+ * when there is no player ship, and while its ship is on the player's own spot of the map.
  */
 using UnityEngine;
 
@@ -15,10 +16,20 @@
 	public Transform[] deadAngle;
 	public Transform[] icons;
 	public float time;
+
+	// The prefab slot for strong points, also used for a kind whose own prefab is missing.
+	const int defaultIcon = 2;
+
+	// Distance of every placed icon from the radar's centre, in local units.
+	const float iconRadius = 0.4f;
+
+	// Ships closer than this on the map, in world units, have no usable direction.
+	const float minDistance = 0.01f;
 	
 	void Start(){
 		foreach( GameObject ui in prefab ){
-			ui.SetActive(false);
+			// A slot can be left unassigned. StartShips then falls back to another icon.
+			if(ui) ui.SetActive(false);
 		}
 
 		// Delays the first StartShips call from Update by about one second.
@@ -45,8 +56,9 @@
 				//0 is player
 				//1 is npc
 				//2 is strongPoint
+				//3 is cargo
 				
-				int id=2;
+				int id=defaultIcon;
 				
 				//player
 				if(ships[i].party == eParty.player) id = 0;
@@ -57,9 +69,14 @@
 				}
 				else if(ships[i].mode == eShipMode.cargo) id = 3;
 
-				GameObject ui = Object.Instantiate(prefab[id], transform.position, Quaternion.identity) as GameObject;
+				// A ship that has no icon at all is passed over, and its entry in icons stays empty.
+				GameObject iconPrefab = GetIconPrefab(id);
+				if(!iconPrefab) continue;
+
+				GameObject ui = Object.Instantiate(iconPrefab, transform.position, Quaternion.identity) as GameObject;
 				
-				ui.SetActive(true);
+				// The icon is still at the radar's centre here, so Update shows it once it is placed.
+				ui.SetActive(false);
 				
 				ui.transform.parent = transform;
 				// A z of -1 is set once here, and Update keeps it when it moves the icon.
@@ -70,6 +87,37 @@
 			}
 		}
 		
+	}
+
+	// Returns the prefab for a slot, or the default one if that slot is missing or unassigned.
+	// The result is empty when the default slot has no prefab either.
+	GameObject GetIconPrefab(int id){
+		if(id < prefab.Length && prefab[id]) return prefab[id];
+		if(defaultIcon < prefab.Length) return prefab[defaultIcon];
+		return null;
+	}
+
+	// Hides the icons but keeps them, so that Update can show them again.
+	void HideIcons(){
+		foreach( Transform ui in icons ){
+			if(ui) ui.gameObject.SetActive(false);
+		}
+	}
+
+	// Places an icon by the direction of dis, the world offset from the player ship, and shows it.
+	void PlaceIcon(Transform ui, Vector3 dis){
+		// The radar is flat. A height left in here would pull the icon towards the centre.
+		dis.y = 0;
+
+		if(dis.sqrMagnitude < minDistance*minDistance){
+			ui.gameObject.SetActive(false);
+			return;
+		}
+
+		// Only direction is shown: a ship 30 units along +x ends up at local (0.4, 0).
+		dis = dis.normalized*iconRadius;
+		ui.localPosition = new Vector3( dis.x , dis.z, ui.localPosition.z);
+		ui.gameObject.SetActive(true);
 	}
 
 	void Update(){
@@ -83,8 +131,12 @@
 			
 			Ship playerShip = ShipControl.GetShip();
 			
-			// Without a player ship the markers and icons stay where they were last frame.
-			if(!playerShip) return;
+			// Without a player ship no direction is known, so the icons are hidden. The markers stay
+			// where they were last frame.
+			if(!playerShip){
+				HideIcons();
+				return;
+			}
 
 			// A yaw of 0 gives -90 degrees of z rotation.
 			float angle = -(playerShip.transform.eulerAngles.y) - 90;
@@ -119,12 +171,7 @@
 					continue;
 				}
 				
-				ui.gameObject.SetActive(true);
-				
-				Vector3 dis = ships[i].transform.position - pos;
-				// Only direction is shown: a ship 30 units along +x ends up at local (0.4, 0).
-				dis = dis.normalized*0.4f;
-				ui.localPosition = new Vector3( dis.x , dis.z, ui.localPosition.z);
+				PlaceIcon(ui, ships[i].transform.position - pos);
 			}
 		}
 	}
